The index updater tests mostly check which documents were re-indexed, not what was written to them. Every document captured by the shared helper gets the same single value, and the today-switch and split-day tests never read the vault back. An updater that gave one document another's values, or filed a value under the wrong index name, would pass them.

Have these tests prove that each document gets exactly its own names and values back, with old values cleared before the new save. Also cover mixed index names, an unindexed document between indexed ones, and a repeated run.

Re-indexing is a destructive operation: the updater clears what a document holds and then saves it again. The thing worth proving is therefore that the data survives the round trip, document by document and name by name. The present tests mostly prove something narrower, namely which document ids went through the two vault calls.

The cause lies first in the recorder. `RecordingDva` overrides `ClearDocumentIndex` and `SetDocumentIndexes`, but keeps only `docId` from each, in two separate lists. The index name, the names and values handed to the save, and the order between a clear and a save are all lost. No test built on it can ask about them.

The second cause is the data. `CaptureIndexed` gives every document one `Vendor` value, and it is the same value each time. Suppose three captured documents have the ids 1, 2 and 3, and the updater wrote document 1's values to all of them. `dva.Set` would still be 1, 2, 3, the comparison with `today` would hold, and even reading the vault back would reveal nothing, because the right value and the wrong one are identical.

So the captured documents need to differ. I give the document at position i a `Vendor` of "V-" and a `Number` of "INV-", each followed by i + 1. In the same example, document 2 must now end up with `Vendor=V-2` and `Number=INV-2`. If it receives document 1's values instead, the pairs are `Vendor=V-1` and `Number=INV-1`, and the assertion fails on that document. Two names per document also mean that a swap between names shows up.

Comparing values alone is still not enough. The first test reads back a document with two values under one index name and checks only the values, so they could both return under some other name unnoticed. I want the comparison to work on name and value together. Joining them as "name=value" strings keeps the expected side of each assertion readable and lets NUnit print a useful difference. `Pairs` does this by position, since the names and values passed to `SetDocumentIndexes` run in parallel. I take both as `Array` rather than `object[]`, because the updater may probably pass a more specific array type.

For the order of calls I add one list, `Calls`, which holds entries such as "clear 7 Vendor" and "set 7". With a single sequence, "were all clears before the save" is a comparison of two positions. I considered deriving it from `Cleared` and `Set`, but two separate lists carry no relative order. Those two stay as they are, because the existing assertions rely on them, and `Saved` keeps the pairs from the last save of each document.

I leave the cleared value itself out of the log. The name, the number of clears and the final state of the vault already give the guarantee that matters: the old entries are handled one by one, and nothing is lost or doubled at the end. Pinning the exact object passed as `indexValue` would tie the tests to a detail of the call without protecting any data. The recording still happens ahead of the base call, so the vault keeps behaving as it does today.

The checks belong in one place, `AssertResaved`, because several tests need the same four facts about a document: as many clears as it has expected pairs, the last clear ahead of the save, the right pairs in the save, and the right pairs in the vault. If no save was recorded, `IndexOf` returns -1 and the order check fails, so a missing save cannot slip through. The clear prefix ends with a space, so "clear 1 " does not match the calls of document 12.

Pairs are compared without regard to order. The first test already says that the order of values may change in the resave, and I see no reason to demand more. `AreEquivalent` still counts duplicates, so a value stored twice is a failure and not a match.

In the first test I keep every current assertion and add two. Its call log must be exactly two clears of `Vendor` for the indexed document followed by its save, which also shows that the bare document is never touched. The names read back must be `Vendor` twice. An updater that saved first and cleared afterwards would still satisfy the two id lists there; the sequence tells it apart directly.

The today-switch test and the split-day test both finish once the ids match. Each now holds on to the vault and checks every captured document through `AssertCapturedResaved`. This is most valuable in the split case, where the hit limit is 2 and three documents are captured a second apart: results arrive from several narrower queries, and that is a natural spot for values to be attached to the wrong document.

Three further cases fill gaps in the data. One document carries the same value under `Vendor` and `Payee`, plus a second `Vendor` value, so neither name nor value alone identifies an entry. It expects three pairs, two clears of `Vendor` and one of `Payee`. Another puts an unindexed document between two indexed ones. A loop that carried values over from the previous document would give the bare one something, and the test requires no clear, no save and an empty vault entry for it. Its two saves are compared without order, since the captures have no pause between them and may share a second.

The last case runs the updater twice over the same two documents. A single run could leave an extra copy that a careless check misses, whereas in the second run any leftover would raise the number of clears above the two expected for each document. Each pass uses a fresh recorder, because `ReIndex` returns a new one, so the counts do not accumulate. This assumes that the updater keeps no note of finished documents when a start date is given, which still has to be checked by running it.

All new cases that set a start date use yesterday, as the first test does, so a run that crosses midnight between capture and query still includes the documents. The extra cost is small: only the repeated run goes through the helper with its one-second pause, and it captures just two documents. Nothing outside the tests changes, and no present check is weakened.

@@ -76,11 +76,29 @@
             /// </summary>
             public readonly List<int> Cleared = new List<int>(), Set = new List<int>();
             /// <summary>
-            /// The id is recorded before the base call runs, so the vault still changes and the
+            /// Both kinds of call in one sequence, as "clear id name" and "set id", so the tests can
+            /// tell which came first.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>The "name=value" pairs of the last SetDocumentIndexes call of each document.</summary>
+            public readonly Dictionary<int, string[]> Saved = new Dictionary<int, string[]>();
+            /// <summary>
+            /// The call is recorded before the base call runs, so the vault still changes and the
             /// tests can read the result back.
             /// </summary>
-            public override void ClearDocumentIndex(int docId, string indexName, object indexValue) { Cleared.Add(docId); base.ClearDocumentIndex(docId, indexName, indexValue); }
-            public override void SetDocumentIndexes(int docId, object indexNames, object indexValues) { Set.Add(docId); base.SetDocumentIndexes(docId, indexNames, indexValues); }
+            public override void ClearDocumentIndex(int docId, string indexName, object indexValue)
+            {
+                Cleared.Add(docId);
+                Calls.Add("clear " + docId + " " + indexName);
+                base.ClearDocumentIndex(docId, indexName, indexValue);
+            }
+            public override void SetDocumentIndexes(int docId, object indexNames, object indexValues)
+            {
+                Set.Add(docId);
+                Calls.Add("set " + docId);
+                Saved[docId] = Pairs(indexNames, indexValues);
+                base.SetDocumentIndexes(docId, indexNames, indexValues);
+            }
         }
 
         /// <summary>045's Main behind its service check: the hit limit, the adapter on DocuVault@127.0.0.1, the settings, the arguments.</summary>
@@ -130,7 +148,41 @@
             return vault;
         }
 
-        /// <summary>Documents captured now, one a second, each with an index value.</summary>
+        /// <summary>Parallel arrays of index names and values as "name=value", in their order.</summary>
+        static string[] Pairs(object names, object values)
+        {
+            Array keys = (Array)names, entries = (Array)values;
+            string[] pairs = new string[entries.Length];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = keys.GetValue(i) + "=" + entries.GetValue(i);
+            return pairs;
+        }
+
+        /// <summary>
+        /// The document's values were cleared one by one and then saved, and the vault holds exactly
+        /// the expected "name=value" pairs afterwards.
+        /// </summary>
+        static void AssertResaved(CypressDVAClass vault, RecordingDva dva, int docId, params string[] expected)
+        {
+            string clear = "clear " + docId + " ";
+            Assert.AreEqual(expected.Length, dva.Calls.FindAll(call => call.StartsWith(clear, StringComparison.Ordinal)).Count);
+            // A clear behind the save could take away what was just saved. A missing save has the
+            // index -1 and fails here too.
+            Assert.Less(dva.Calls.FindLastIndex(call => call.StartsWith(clear, StringComparison.Ordinal)), dva.Calls.IndexOf("set " + docId));
+            CollectionAssert.AreEquivalent(expected, dva.Saved[docId]);
+            object names, values;
+            vault.GetDocumentIndexes(docId, out names, out values);
+            CollectionAssert.AreEquivalent(expected, Pairs(names, values));
+        }
+
+        /// <summary>Each document of CaptureIndexed has its own values back, not those of another.</summary>
+        static void AssertCapturedResaved(CypressDVAClass vault, RecordingDva dva, int[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+                AssertResaved(vault, dva, ids[i], "Vendor=V-" + (i + 1), "Number=INV-" + (i + 1));
+        }
+
+        /// <summary>Documents captured now, one a second, each with two index values of its own.</summary>
         int[] CaptureIndexed(CypressDVAClass vault, int count)
         {
             string file = Path.Combine(root, "scan.pdf");
@@ -143,7 +195,7 @@
                 // Waiting one second between captures gives each document its own capture second.
                 if (i > 0) Thread.Sleep(1000);
                 ids[i] = vault.CaptureFile(file, "tester", "Invoice", -1, 1);
-                vault.SetDocumentIndexes(ids[i], new object[] { "Vendor" }, new object[] { "ACME" });
+                vault.SetDocumentIndexes(ids[i], new object[] { "Vendor", "Number" }, new object[] { "V-" + (i + 1), "INV-" + (i + 1) });
             }
             return ids;
         }
@@ -173,6 +225,9 @@
             // The resave puts back both values. They are compared as a set, because their order
             // may change.
             CollectionAssert.AreEquivalent(new object[] { "ACME", "Globex" }, (object[])values);
+            CollectionAssert.AreEqual(new[] { "Vendor", "Vendor" }, (IEnumerable)names);
+            // Both clears come before the save, and no call touches the bare document.
+            CollectionAssert.AreEqual(new[] { "clear " + indexed + " Vendor", "clear " + indexed + " Vendor", "set " + indexed }, dva.Calls);
             vault.GetDocumentIndexes(bare, out names, out values);
             Assert.IsEmpty((object[])values);
         }
@@ -180,7 +235,8 @@
         [Test]
         public void IndexUpdaterTodaySwitchReindexesTheDocumentsOfToday()
         {
-            int[] today = CaptureIndexed(EmptyVault(), 3);
+            CypressDVAClass vault = EmptyVault();
+            int[] today = CaptureIndexed(vault, 3);
             Assembly program = typeof(IndexUpdater).Assembly;
             // The Action enum is looked up by name and value 2 is built from it. The trailing
             // comment names the switch that value stands for.
@@ -190,15 +246,75 @@
             RecordingDva dva = ReIndex(500000, updater => program.GetType("VelraZo.DMIndexUpdater.Program")
                 .GetMethod("ApplyCommandLineParamsToUpdater", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { todaySwitch, updater }));
             CollectionAssert.AreEqual(today, dva.Set);
+            AssertCapturedResaved(vault, dva, today);
         }
 
         [Test]
         public void IndexUpdaterSplitsADayWithMoreHitsThanTheVaultAnswers()
         {
-            int[] today = CaptureIndexed(EmptyVault(), 3);
+            CypressDVAClass vault = EmptyVault();
+            int[] today = CaptureIndexed(vault, 3);
             // -m 2: the day's query is refused as too many hits, so the hours, minutes and seconds are asked.
             RecordingDva dva = ReIndex(2, updater => updater.StartDate = DateTime.Today);
             CollectionAssert.AreEqual(today, dva.Set);
+            // The documents come from several queries, and each still has its own values.
+            AssertCapturedResaved(vault, dva, today);
+        }
+
+        /// <summary>One value under two names and one name with two values: no value changes its name.</summary>
+        [Test]
+        public void IndexUpdaterPutsEachValueBackUnderItsOwnIndexName()
+        {
+            CypressDVAClass vault = EmptyVault();
+            string file = Path.Combine(root, "scan.pdf");
+            File.WriteAllText(file, "%PDF");
+            int mixed = vault.CaptureFile(file, "tester", "Invoice", -1, 1);
+            vault.SetDocumentIndexes(mixed, new object[] { "Vendor", "Vendor", "Payee" }, new object[] { "V-1", "V-2", "V-1" });
+
+            RecordingDva dva = ReIndex(500000, updater => updater.StartDate = DateTime.Today.AddDays(-1));
+
+            CollectionAssert.AreEqual(new[] { mixed }, dva.Set);
+            AssertResaved(vault, dva, mixed, "Vendor=V-1", "Vendor=V-2", "Payee=V-1");
+            Assert.AreEqual(2, dva.Calls.FindAll(call => call == "clear " + mixed + " Vendor").Count);
+            Assert.AreEqual(1, dva.Calls.FindAll(call => call == "clear " + mixed + " Payee").Count);
+        }
+
+        /// <summary>A document without values between two with values takes over nothing from them.</summary>
+        [Test]
+        public void IndexUpdaterLeavesABareDocumentBetweenIndexedOnesBare()
+        {
+            CypressDVAClass vault = EmptyVault();
+            string file = Path.Combine(root, "scan.pdf");
+            File.WriteAllText(file, "%PDF");
+            int first = vault.CaptureFile(file, "tester", "Invoice", -1, 1), bare = vault.CaptureFile(file, "tester", "Invoice", -1, 1),
+                last = vault.CaptureFile(file, "tester", "Invoice", -1, 1);
+            vault.SetDocumentIndexes(first, new object[] { "Vendor" }, new object[] { "V-1" });
+            vault.SetDocumentIndexes(last, new object[] { "Vendor", "Number" }, new object[] { "V-3", "INV-3" });
+
+            RecordingDva dva = ReIndex(500000, updater => updater.StartDate = DateTime.Today.AddDays(-1));
+
+            // The captures may share a second, so the order of the two is left open.
+            CollectionAssert.AreEquivalent(new[] { first, last }, dva.Set);
+            AssertResaved(vault, dva, first, "Vendor=V-1");
+            AssertResaved(vault, dva, last, "Vendor=V-3", "Number=INV-3");
+            CollectionAssert.DoesNotContain(dva.Cleared, bare);
+            object names, values;
+            vault.GetDocumentIndexes(bare, out names, out values);
+            Assert.IsEmpty((object[])values);
+        }
+
+        [Test]
+        public void IndexUpdaterRunTwiceKeepsEveryValueOnce()
+        {
+            CypressDVAClass vault = EmptyVault();
+            int[] ids = CaptureIndexed(vault, 2);
+            for (int run = 0; run < 2; run++)
+            {
+                // A value doubled by the first run would need one more clear in the second.
+                RecordingDva dva = ReIndex(500000, updater => updater.StartDate = DateTime.Today.AddDays(-1));
+                CollectionAssert.AreEqual(ids, dva.Set);
+                AssertCapturedResaved(vault, dva, ids);
+            }
         }
 
         /// <summary>
